The tests for invoices recovered after an interrupted sign only check that one audit package is queued. They never open it, so a package for the wrong invoice, or one the tax authority cannot decrypt, would pass. The tests for refused requests don't look at the audit queue at all, and nothing shows that signing works again after a recovery. We want the tests to prove that every signed invoice, recovered or not, has exactly one readable audit package, that refused requests leave none, and that signing resumes on the next card counter.

The audit package is what finally reaches the tax authority, so an invoice that the card signed without a usable package is a real loss, even when the local record looks perfect. The tests treat that package unevenly today. One test decrypts it in full. The recovery test settles for `Assert.Single` on `GetReady(Cert.Uid)`. The refused-request tests stop at the record store, or at the record store and the pending store.

The recovery case is the weakest. It asserts the recovered amount of 12, an empty pending store and a single queued package, and it throws away the package that `Assert.Single` returns. A recovery that queues a package under the wrong number, or with a payload encrypted under a key that doesn't match, still satisfies that line. Recovery probably builds the package on a different path from an ordinary sign, and that is exactly where such a fault would hide.

The strong check already exists in the test that opens a package with the authority's key. It decrypts the AES key and the IV with PKCS#1 v1.5, decrypts the payload with AES-CBC and looks for the invoice number in the resulting JSON. I want that same check wherever an invoice ends up signed, so it belongs in one shared helper, not copied into each test.

I give the helper, `AssertAuditPackagesFor`, the invoice numbers that should be queued and have it compare them with the numbers on the ready packages, both sides sorted. That makes the check exact in both directions: a missing package, an extra one and a duplicate all fail. Sorting matters because I don't want these tests to pin a queue order that none of them is about. It also calls `ToList` once, so the packages it counts are the same ones it opens.

The alternative would be a helper that takes one package and returns its JSON, leaving each test to fetch and count. That keeps the tests a little more explicit, but the counting is the part that is easy to forget, and forgetting the rest is how the recovery test ended up half checked. Passing the expected numbers says what each scenario should leave behind in a single line.

Looking for the number inside the JSON isn't sufficient alone. Invoice numbers end in the total counter, so a number ending in -1 is also a substring of one ending in -10. The comparison of `InvoiceNumber` values is a whole-string one, so it carries the identity check, and the content check then ties each payload to the number on its own package.

Refused requests need the opposite statement. The missing-payment test checks that `Count()` and `CountAll()` are both 0, while the blank-referent refund checks only `Count()`. I put both checks and an empty audit queue behind `AssertNothingSigned` and call it from both. The payment test keeps everything it asserts now, and the refund test gains the pending-store check it lacks.

The interrupted sign takes a fair amount of setup: build the card request, record the intent with `Begin`, then sign directly through `IFiscalizationService`. I want a second recovery scenario, so that setup moves into `SignAndStoreNothing`, which takes an amount and returns the number built from the card's returned counter. Taking an amount keeps the tests short, and returning the number means the existing recovery scenario doesn't have to know how it is composed.

In the existing recovery test I also pin the state between the blocked attempt and the reconciliation. After `SignRecoveryPendingException`, the record count should still be 0, exactly one intent should be pending and no audit package should be ready. Without this, a blocked attempt that swallowed or replaced the pending intent would only show up indirectly. It also makes the later package meaningful, because the queue is known to be empty before `ReconcilePending` runs.

The new scenario surrounds the lost sign with two ordinary ones. Suppose the first invoice gets total counter 7. The card then signs the lost one, whose number must end in -8, and after reconciliation the next ordinary invoice must get 9. The present recovery test stops once the record, pending store and queue have been checked, so a system that stayed blocked forever would still pass it. With the new test, that failure appears at the third sign.

I run `ReconcilePending` twice in the same session there. The first pass should return 1, and with nothing left to resolve the second should return 0. The count of 3 records and the exact package list afterwards show that the second pass didn't store or queue anything again. I take the zero from the existing comment that the method returns the count resolved; how the implementation behaves on an empty store still has to be confirmed by running it.

A concrete comparison shows the gain. Say recovery of an invoice ending in -8 queues one package labelled with the number ending in -7. Under the present lines `Assert.Single` sees one element and passes. Under the new lines the sorted lists differ and the test fails. If the label is right but the payload is encrypted with some other AES key, the present line again passes, while the helper fails at decryption or at the search for the number.

The first signing test gets the same treatment at little cost. It already signs two invoices and ends by checking the stored amount and the lookup by request ID. Naming both invoices to the helper there shows that two ordinary signs produce two separate, readable packages. The dedicated decryption test keeps its name and its single invoice, and now goes through the helper too, so the decryption exists in one place only.

One assumption is that reading the queue doesn't consume it. The recovery test now calls `GetReady` before reconciliation, when it should be empty, and again afterwards through the helper, and no test opens the same packages twice. A read with side effects would therefore probably not disturb these checks, but I keep the number of reads low anyway.

Lastly, the comment at the top of the file describes one recovery test and one decryption test, and says refused requests store neither a record nor a pending sign. That needs to mention the audit package as well, and the fact that signing continues after recovery. Only tests are affected, so no behaviour of the signing service changes, and the helpers are private to this class.

@@ -2,10 +2,11 @@
  * Tests invoice signing end to end through the POS service and the card. They cover receipt
  * counters and numbering, the verification URL and QR image, the journal text and PDF, the stored
  * record, and recovery by request ID. Validation tests show that a refused request throws with
- * field-level codes and stores neither an invoice record nor a pending sign. The recovery test
- * leaves a pending sign whose card signature was never stored. It checks that new signing is
- * blocked until ReconcilePending stores that invoice. Another test decrypts a queued audit package
- * with TaxCore's key and finds the invoice inside.
+ * field-level codes and leaves no invoice record, no pending sign and no audit package. The
+ * recovery tests leave a pending sign whose card signature was never stored. They check that new
+ * signing is blocked until ReconcilePending stores that invoice, and that signing then goes on
+ * from the card's next counter. Every signed invoice, recovered or not, must have exactly one
+ * audit package, which the tax authority's key opens and which holds that invoice.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -53,6 +54,8 @@
         Assert.Equal("%PDF", Encoding.ASCII.GetString(result.JournalPdf, 0, 4));
         Assert.Equal(10m, Get<IInvoiceRecordStore>().GetByNumber(r.InvoiceNumber)?.Amount);
         Assert.Equal(first.Receipt.InvoiceNumber, Get<IInvoiceRecoveryStore>().Get("req-1")?.InvoiceNumber);
+        // Both invoices wait to be sent, each in a package of its own.
+        AssertAuditPackagesFor(first.Receipt.InvoiceNumber, r.InvoiceNumber);
     }
 
     [Fact]
@@ -67,10 +70,7 @@
         var error = Assert.Single(ex.Errors);
         Assert.Equal("payment", error.Field);
         Assert.Equal("2800", error.Code.ToCode());
-        Assert.Equal(0, Get<IInvoiceRecordStore>().Count());
-        // The pending store is empty, which shows the request was refused before any sign was
-        // begun.
-        Assert.Equal(0, Get<IPendingSignStore>().CountAll());
+        AssertNothingSigned();
     }
 
     [Fact]
@@ -80,7 +80,7 @@
         var ex = Assert.Throws<InvoiceValidationException>(() => Sign(Invoice(10m, DaltedorTransactionType.Refund, "   ")));
 
         Assert.Contains(new ValidationError("referentDocumentNumber", ValidationCode.FieldRequired), ex.Errors);
-        Assert.Equal(0, Get<IInvoiceRecordStore>().Count());
+        AssertNothingSigned();
     }
 
     [Fact]
@@ -115,9 +115,64 @@
     [Fact]
     public void A_sign_cut_short_after_the_card_signed_is_recovered_from_the_card()
     {
-        // What CreateInvoice leaves when the process dies after the chip sign: the intent, and a
-        // signature on the card that nothing has stored.
-        var request = Invoice(12m);
+        var number = SignAndStoreNothing(12m);
+
+        // While a sign is pending, further invoices are refused.
+        Assert.Throws<SignRecoveryPendingException>(() => Sign(Invoice(1m)));
+        // The refused invoice leaves the lost sign as it was: still pending, neither stored nor
+        // queued.
+        Assert.Equal(0, Get<IInvoiceRecordStore>().Count());
+        Assert.Equal(1, Get<IPendingSignStore>().CountAll());
+        Assert.Empty(Get<IAuditQueue>().GetReady(Cert.Uid));
+        // ReconcilePending uses the open session to finish the pending sign and returns the count
+        // resolved: one here.
+        using (var session = OpenSession())
+            Assert.Equal(1, Get<IPosInvoiceService>().ReconcilePending(session, Cert, Pin.ToCharArray()));
+
+        Assert.Equal(12m, Get<IInvoiceRecordStore>().GetByNumber(number)?.Amount);
+        Assert.Equal(0, Get<IPendingSignStore>().CountAll());
+        // Recovery also queues the audit package that the lost sign would have queued.
+        AssertAuditPackagesFor(number);
+    }
+
+    [Fact]
+    public void Signing_goes_on_from_the_next_counter_after_a_recovered_sign()
+    {
+        var before = Sign(Invoice(5m)).Receipt;
+        var lost = SignAndStoreNothing(12m);
+        // The card counted the lost signature although nothing stored it.
+        Assert.Equal($"{Cert.Uid}-{Cert.Uid}-{before.TotalCounter + 1}", lost);
+
+        using (var session = OpenSession())
+        {
+            Assert.Equal(1, Get<IPosInvoiceService>().ReconcilePending(session, Cert, Pin.ToCharArray()));
+            // Nothing is pending any more, so a second pass has nothing to resolve.
+            Assert.Equal(0, Get<IPosInvoiceService>().ReconcilePending(session, Cert, Pin.ToCharArray()));
+        }
+        var after = Sign(Invoice(7m)).Receipt;
+
+        Assert.Equal(before.TotalCounter + 2, after.TotalCounter);
+        Assert.Equal(12m, Get<IInvoiceRecordStore>().GetByNumber(lost)?.Amount);
+        // The second pass stored and queued nothing again: three invoices, three packages.
+        Assert.Equal(3, Get<IInvoiceRecordStore>().Count());
+        AssertAuditPackagesFor(before.InvoiceNumber, lost, after.InvoiceNumber);
+    }
+
+    [Fact]
+    public void The_audit_package_of_a_signed_invoice_opens_with_the_TaxCore_key()
+    {
+        var number = Sign(Invoice(8m)).Receipt.InvoiceNumber;
+
+        // This test's fresh data directory holds only the one signed invoice, so exactly one
+        // package is ready.
+        AssertAuditPackagesFor(number);
+    }
+
+    // Leaves what CreateInvoice leaves when the process dies after the chip sign: the intent, and a
+    // signature on the card that nothing has stored. Returns the number of the lost invoice.
+    private string SignAndStoreNothing(decimal amount)
+    {
+        var request = Invoice(amount);
         // Builds the same card request that CreateInvoice would, from the request's items, the
         // seeded group and the clock's current time.
         var planned = InvoiceGenerator.BuildSignRequest(
@@ -130,42 +185,37 @@
             Request = request, Generated = planned.Request, TaxItems = planned.TaxItems.ToList(),
             GroupRevision = VatGroup.GroupId, VerificationUrlPrefix = UrlPrefix, Uid = Cert.Uid,
         });
-        // Signs directly on the card and stores nothing, which leaves the state of a process that
-        // died right after the chip sign.
         var signed = Get<IFiscalizationService>().SignInvoice(planned.Request, Pin.ToCharArray(), Cert.Uid);
-
-        // While a sign is pending, further invoices are refused.
-        Assert.Throws<SignRecoveryPendingException>(() => Sign(Invoice(1m)));
-        // ReconcilePending uses the open session to finish the pending sign and returns the count
-        // resolved: one here.
-        using (var session = OpenSession())
-            Assert.Equal(1, Get<IPosInvoiceService>().ReconcilePending(session, Cert, Pin.ToCharArray()));
-
-        // The recovered invoice's number is built from the counter that the card returned.
-        var number = $"{Cert.Uid}-{Cert.Uid}-{signed.TotalCounter}";
-        Assert.Equal(12m, Get<IInvoiceRecordStore>().GetByNumber(number)?.Amount);
+        // The invoice number is built from the counter that the card returned.
+        return $"{Cert.Uid}-{Cert.Uid}-{signed.TotalCounter}";
+    }
+
+    private void AssertNothingSigned()
+    {
+        Assert.Equal(0, Get<IInvoiceRecordStore>().Count());
+        // The pending store is empty, which shows the request was refused before any sign was
+        // begun.
         Assert.Equal(0, Get<IPendingSignStore>().CountAll());
-        // Recovery also queues the audit package that the lost sign would have queued.
-        Assert.Single(Get<IAuditQueue>().GetReady(Cert.Uid));
-    }
-
-    [Fact]
-    public void The_audit_package_of_a_signed_invoice_opens_with_the_TaxCore_key()
-    {
-        var number = Sign(Invoice(8m)).Receipt.InvoiceNumber;
-
-        // This test's fresh data directory holds only the one signed invoice, so exactly one
-        // package is ready.
-        var package = Assert.Single(Get<IAuditQueue>().GetReady(Cert.Uid));
+        Assert.Empty(Get<IAuditQueue>().GetReady(Cert.Uid));
+    }
+
+    // The ready packages must be exactly those of the given invoices, one each in any order, and
+    // the tax authority's key must open every one of them.
+    private void AssertAuditPackagesFor(params string[] invoiceNumbers)
+    {
+        var packages = Get<IAuditQueue>().GetReady(Cert.Uid).ToList();
+        Assert.Equal(invoiceNumbers.Order(), packages.Select(p => p.InvoiceNumber).Order());
+
         using var taxCore = RSA.Create();
         taxCore.ImportFromPem(File.ReadAllText(Path.Combine(CardDir, "taxcore.key")));
-        using var aes = Aes.Create();
-        // The package's AES key and IV are each RSA-encrypted to TaxCore with PKCS#1 v1.5; the
-        // payload is AES-CBC encrypted JSON containing the invoice number.
-        aes.Key = taxCore.Decrypt(package.Key, RSAEncryptionPadding.Pkcs1);
-        var json = Encoding.UTF8.GetString(aes.DecryptCbc(package.Payload, taxCore.Decrypt(package.IV, RSAEncryptionPadding.Pkcs1)));
-
-        Assert.Equal(number, package.InvoiceNumber);
-        Assert.Contains(number, json);
+        foreach (var package in packages)
+        {
+            using var aes = Aes.Create();
+            // The package's AES key and IV are each RSA-encrypted to the authority with PKCS#1
+            // v1.5; the payload is AES-CBC encrypted JSON containing the invoice number.
+            aes.Key = taxCore.Decrypt(package.Key, RSAEncryptionPadding.Pkcs1);
+            var json = Encoding.UTF8.GetString(aes.DecryptCbc(package.Payload, taxCore.Decrypt(package.IV, RSAEncryptionPadding.Pkcs1)));
+            Assert.Contains(package.InvoiceNumber, json);
+        }
     }
 }
